Monitors attached while the program is running are never recognised. The set of displays is fixed at construction, and a display-setting change only refreshes the ones already in it. A user who plugs in a second screen therefore gets no combined bounds, nearest-display lookup or brightness control for it until a restart.

When display settings change, newly attached monitors should join the set before ScreenBoundsChanged is raised. Displays already known must keep their objects and their positions, and reading the set during such a change must stay safe. Handling of detached monitors stays as it is.

SystemEventsOnDisplaySettingsChanged loops over allDisplays, calls Update on each Display, and then starts OnScreenBoundsChanged through Task.Run. Nothing in that handler looks for monitors that have no Display yet, and its own comment says so. Subscribers are therefore told that the screen bounds changed while the list still lacks the very monitor that probably caused the change.

The adapter walk in InitializeDisplayList already does the discovery I need. It asks EnumDisplayDevices for each adapter, checks DISPLAY_DEVICE_ATTACHED_TO_DESKTOP, and passes attached adapters to InitializeDisplays. What it lacks is any memory of earlier results, so running it a second time would append a duplicate Display for every monitor already in the list. I will keep a set of the device names that have produced at least one Display, and skip those names in the walk. The first walk starts with an empty set, so it should build the same list as today.

The alternative is to clear the list and rebuild it on every change. I reject that because other code may hold Display objects obtained earlier, and the old objects would have to be disposed under it. Each Display also receives allDisplays.Count as its index, and a rebuild could renumber them. Appending leaves existing objects and indexes alone. The cost is that a detached monitor keeps its Display, which is also what happens now, since the handler removes nothing.

Take a start with only \\.\DISPLAY1 attached, and then \\.\DISPLAY2 being connected. With the present lines, the handler updates the one Display, allDisplays.Count stays 1, and ScreenBoundsChanged follows. With the new lines, the handler updates that Display first, and then the walk skips \\.\DISPLAY1 because its name is known. It creates a Display for \\.\DISPLAY2 with index 1, so the count is 2 when OnScreenBoundsChanged is started. If only the resolution of \\.\DISPLAY1 changes, the walk finds no unknown name and the list stays as it was.

The name should be recorded only when foundDevice is true. An adapter can be attached while EnumDisplayMonitors does not yet report a monitor for it. In that case the DC is disposed as it is today, and the name stays unknown, so the next settings change tries again. A monitor that is detached and later returns under the same device name is already known. Its existing Display gets Update, exactly as now, and no second object appears.

Growing the list after construction brings a threading concern. The handler already passes ScreenBoundsChanged to a thread-pool thread, so subscribers may well read the displays while another settings change is being processed. Calling Add on a List that is being enumerated makes the enumeration throw. I will therefore make allDisplays a volatile field and replace it with a copy that includes the new Display. A reader that has started on the old list finishes on it undisturbed. The copy is cheap, because it happens only once per new monitor.

I cannot assume that two settings notifications never overlap, and two simultaneous walks could both treat the same name as unknown. A lock on the name set around the walk in the handler rules that out. I leave the Update calls outside the lock, so that it covers only discovery. It still has to be checked that the Display constructor is happy on whichever thread delivers the settings event. If it threw there, ScreenBoundsChanged would not be raised for that change, just as when Update throws today.

A test needs a way to substitute the native enumeration, or else a manual run with a second monitor. It should pin down that a new adapter adds exactly one Display at the end of the list, and that the existing instances are the same objects afterwards. It should also check that a repeated settings change adds nothing, that an adapter without a matching monitor is retried, and that the new Display is present when ScreenBoundsChanged arrives. The header comment and the handler comment both describe a list that is built once, so both need to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Tracks the monitors attached to the desktop as Display objects and exposes them as one set:
  * combined bounds, nearest-display lookup, average and bulk brightness, and power control. The
- * constructor builds the list once by walking display adapters and matching each adapter to its
+ * constructor builds the list by walking display adapters and matching each adapter to its
  * monitors. It then subscribes to display-setting changes and to monitor on/off notifications.
- * Setting changes refresh the existing Display objects and raise ScreenBoundsChanged. On/off
+ * Setting changes refresh the existing Display objects, append a Display for each newly
+ * attached monitor and raise ScreenBoundsChanged. On/off
  * reports pass through the single monitorsOn flag, so DisplaysOn and DisplaysOff fire only on a
  * real change.
  */
@@ -41,7 +42,16 @@
         private readonly ILogger logger;
         private readonly IMessageHandler messageHandler;
 
-        private readonly List<Display> allDisplays = new List<Display>();
+        /// <summary>
+        /// Replaced by an extended copy when a display is added, never modified in place, so other
+        /// threads can keep enumerating the list they started with.
+        /// </summary>
+        private volatile List<Display> allDisplays = new List<Display>();
+
+        /// <summary>
+        /// GDI device names of the adapters that already have a Display in the list.
+        /// </summary>
+        private readonly HashSet<string> knownDeviceNames = new HashSet<string>();
 
         private DisplayOnOffNotifications displayOnOffNotifications;
         /// <summary>
@@ -209,14 +219,16 @@
         private void InitializeDisplayList()
         {
             // Walks adapter indexes from 0 until EnumDisplayDevices fails. Adapters not attached
-            // to the desktop are skipped but still advance the index.
+            // to the desktop are skipped but still advance the index. Adapters that already have a
+            // Display are skipped too, so a repeated walk only appends new ones.
             uint displayIndex = 0;
             while (true)
             {
                 DISPLAY_DEVICE displayDevice = DISPLAY_DEVICE.Default;
                 if (EnumDisplayDevices(null, displayIndex, ref displayDevice, EDD.EDD_GET_DEVICE_INTERFACE_NAME))
                 {
-                    if (displayDevice.StateFlags.HasFlag(DISPLAY_DEVICE_STATE.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP))
+                    if (displayDevice.StateFlags.HasFlag(DISPLAY_DEVICE_STATE.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP)
+                        && !knownDeviceNames.Contains(displayDevice.DeviceName))
                     {
                         InitializeDisplays(displayDevice);
                     }
@@ -250,25 +262,37 @@
                     {
                         foundDevice = true;
                         Display display = new Display(monitor, dc, areaManager, allDisplays.Count);
-                        allDisplays.Add(display);
+                        allDisplays = new List<Display>(allDisplays) { display };
                     }
                 }
 
                 return true;
             }, IntPtr.Zero);
-            if (!foundDevice)
-            {
+            if (foundDevice)
+            {
+                knownDeviceNames.Add(device.DeviceName);
+            }
+            else
+            {
+                // The name stays unknown, so the next settings change tries this adapter again.
                 dc.Dispose();
             }
         }
 
         private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Only refreshes existing Display objects; the list is not rebuilt, so monitors added
-            // after construction are not picked up.
+            // Refreshes the existing Display objects first. The list is not rebuilt, so they keep
+            // their indexes, and displays of detached monitors stay in it.
             foreach (var display in allDisplays)
             {
                 display.Update();
+            }
+
+            // Appends monitors attached since the last walk. The lock keeps overlapping
+            // notifications from adding the same monitor twice.
+            lock (knownDeviceNames)
+            {
+                InitializeDisplayList();
             }
 
             // Raised on a thread-pool thread after the updates, so this handler returns without
